The server button only stays right while it is active. Login, account creation and user updates start a one-frame-delayed colour refresh, but if the button is hidden at that moment the refresh never runs. If it is hidden mid-wait, the pending refresh is dropped. When the button is shown again it keeps the stale colour, for example "not authenticated" after a successful login. Several events in one frame also each queue their own refresh. The button should always show the current login state when it becomes visible, and bursts of events should cause a single refresh.

Today the button sets its colour once in Awake with an immediate change. After that it reacts to four events. OnUserCreated, OnUserLogin and OnUserUpdated each call StartCoroutine(UpdateButtonColorDelayed()), and that coroutine yields one frame before calling UpdateButtonColor. The wait is deliberate: the comment explains that an update message follows the user call and should go out first. OnUserLoggedOut calls UpdateButtonColor directly. UpdateButtonColor reads JALVIBEXServerAsyncGameManager.IsUserLoggedIn, picks m_AuthenticatedColor or m_NotAuthenticatedColor as the UIButton's defaultColor, and calls UpdateColor.

The trouble is that the event subscriptions live from Awake to OnDestroy, so they stay active while the button's GameObject is inactive. A login usually happens in the login panel, while other UI may be hidden, so an inactive button at that moment is a normal case. StartCoroutine on an inactive GameObject fails in Unity: it logs an error and the coroutine never runs. Deactivating the object also stops any coroutine that was waiting out its frame. Either way the colour refresh is lost. Nothing in the component repeats it when the button comes back, because Awake only runs once.

A concrete case: the button is inactive, the user logs in, and OnUserLogin fires. Today StartCoroutine refuses to start, and when the button is re-activated it still shows m_NotAuthenticatedColor although IsUserLoggedIn is true. With the new code the handler sees that gameObject.activeInHierarchy is false and records that the colour is stale. OnEnable then calls UpdateButtonColor(true), so the button appears with m_AuthenticatedColor. Logout while inactive gets the same treatment and does not poke the UIButton while the object is hidden.

The second weakness is smaller. A new account can raise OnUserCreated and then OnUserLogin, and an update can follow. Each event today starts its own coroutine, so the next frame calls UpdateButtonColor two or three times in a row and restarts the button's colour transition each time. The new code keeps a pending flag. The first event in a frame starts the coroutine, later ones see the flag and return, and the coroutine clears the flag just before it updates. Created plus login in one frame then gives exactly one UpdateColor call a frame later.

I route all three delayed handlers through one private helper rather than copying the checks into each handler. The helper does three things: it marks the colour dirty when the object is inactive, does nothing when an update is already pending, and otherwise sets the flag and starts the coroutine. The one-frame delay and its reason stay as they are. Only whether a coroutine is started changes. I considered holding the Coroutine handle and calling StopCoroutine, but two booleans say everything needed and fit the small, field-based style of this class.

OnDisable handles the case where the object is hidden during the one-frame wait. If the pending flag is set, I clear it and mark the colour dirty. Otherwise the flag would stay true after Unity killed the coroutine, and every later request would be swallowed. If only the component is disabled and the GameObject stays active, the coroutine keeps running and updates anyway. OnEnable then refreshes once more, which is harmless. OnEnable uses an immediate colour change because the button has just appeared and there is nothing to animate from. That makes the Awake comment, which says only Awake asks for an immediate change, false, so I reword it. I also extend the header comment to mention the deferred refresh. UpdateButtonColorDelayed still gets no argument from any caller, so its summary stays true.

For the startup order: Awake runs before the first OnEnable, and m_ColorDirty starts false, so the first enable does not repeat Awake's update. Awake only runs once the object is first active, so no event can arrive before the flags exist. OnClick reads IsUserLoggedIn directly and needs no change. No public member is renamed, and the serialized fields are untouched, so existing scenes keep their references and colours.

A test should pin down three things, probably as an edit-mode or play-mode test with a mocked login state. First, raise OnUserLogin with the object inactive, then activate it, and expect defaultColor to be m_AuthenticatedColor right after OnEnable. Second, raise OnUserCreated and OnUserLogin in the same frame and expect a single UpdateColor call on the next frame. Third, start a delayed update, deactivate before the frame ends, reactivate, and expect the correct colour. After that, a further event should still start a new refresh, which shows that the pending flag did not get stuck.

@@ -1,7 +1,8 @@
 /*
  * Colours the server button by login state and, when it is clicked, opens the logged-in panel or
  * the login panel. The colour is set in Awake, one frame after user created, login or updated
- * events, and at once on logout.
+ * events, and at once on logout. Changes that arrive while the button is inactive are applied as
+ * soon as it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,33 @@
 
 	public GameCenterMultiplayerCustomGUI m_MultiplayerGUI;
 
+	private bool m_ColorUpdatePending = false;
+	private bool m_ColorDirty = false;
+
 	void Awake() {
-		// Only this call asks for an immediate colour change; every later update passes false.
+		// This call and the catch-up in OnEnable ask for an immediate colour change; event-driven updates pass false.
 		UpdateButtonColor(true);
 
 		JALVIBEXServerManager.OnUserCreated += OnUserCreated;
 		JALVIBEXServerManager.OnUserLogin += OnUserLogin;
 		JALVIBEXServerManager.OnUserUpdated += OnUserUpdated;
 		JALVIBEXServerAsyncGameManager.OnUserLoggedOut += OnUserLoggedOut;
+	}
+
+	void OnEnable() {
+		// Login state may have changed while the button was inactive; show the current state straight away.
+		if(m_ColorDirty) {
+			m_ColorDirty = false;
+			UpdateButtonColor(true);
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops a waiting delayed update, so refresh when it comes back instead.
+		if(m_ColorUpdatePending) {
+			m_ColorUpdatePending = false;
+			m_ColorDirty = true;
+		}
 	}
 
 	void OnDestroy() {
@@ -32,19 +52,39 @@
 	}
 
 	void OnUserCreated(ServerStateObject a_SSO, UserDetails a_User) {
-		StartCoroutine(UpdateButtonColorDelayed());
+		RequestDelayedColorUpdate();
 	}
 
 	void OnUserLogin(ServerStateObject a_SSO, UserDetails a_User) {
-		StartCoroutine(UpdateButtonColorDelayed());
+		RequestDelayedColorUpdate();
 	}
 
 	void OnUserUpdated(ServerStateObject a_SSO, UserDetails a_User) {
-		StartCoroutine(UpdateButtonColorDelayed());
+		RequestDelayedColorUpdate();
 	}
 
 	void OnUserLoggedOut() {
+		if(!gameObject.activeInHierarchy) {
+			m_ColorDirty = true;
+			return;
+		}
 		UpdateButtonColor();
+	}
+
+	/// <summary>
+	/// Queues one colour update for the next frame. Several events in the same frame share it,
+	/// and while the button is inactive the update waits until it is enabled again.
+	/// </summary>
+	private void RequestDelayedColorUpdate() {
+		if(!gameObject.activeInHierarchy) {
+			m_ColorDirty = true;
+			return;
+		}
+		if(m_ColorUpdatePending) {
+			return;
+		}
+		m_ColorUpdatePending = true;
+		StartCoroutine(UpdateButtonColorDelayed());
 	}
 
 	/// <summary>
@@ -54,6 +94,7 @@
 		yield return null; //We send a message to update even after we get the user call - wait for that to send first.
 		//Then update.
 
+		m_ColorUpdatePending = false;
 		UpdateButtonColor(a_Immediate);
 	}
 
